On the loading screen, the timer that sets MemShow is meant to wait longer at the story counts where a touch changes the texture (0, 4 and 7): 4.4 seconds instead of the usual 2.2. In practice the longer wait never happens, so every count is treated the same. Make the longer wait take effect at those three counts. The text that follows a texture change should still get its own full 2.2 second wait, not inherit time already spent. Ordinary counts must keep their present timing, and touch handling must otherwise behave as it does now.

The show timer at the end of Update adds Time.deltaTime to MemShowTime every frame and then decides whether to set MemShow. The code clearly has two delays in mind: an outer threshold of 2.2 seconds, and an inner alternative that waits for 4.4. The inner alternative belongs to MemTouchCount values 0, 4 and 7, because those are the values that the first test tries to exclude.

The exclusion is written with the wrong operator. It asks whether the count is not 4, or not 7, or not 0. No number can equal all three at once, so at least two of those comparisons are true for any count and the whole condition always holds. The 4.4 second alternative hangs off the else of that condition and can never run.

The touch handling just above gets the same test right. It joins the three inequalities with a logical and, so 0, 4 and 7 really do go to the other branch there. That makes the intent of the timer fairly certain: it wants the same distinction and misspells it. Three hand-written copies of one rule, one correct and two not, are also a good reason to state the rule once.

A concrete case shows the difference. Take MemTouchCount at 4, MemShow false, and MemShowTime reaching 2.21 in this frame. Under the present lines the outer test passes, the always-true condition passes, MemShow becomes true and MemShowTime goes back to 0. Under the new lines the delay for count 4 is 4.4, so 2.21 does nothing and the timer keeps running; MemShow is set on the first frame where the timer is at or above 4.4. With the count at 5 instead, the delay is 2.2 and 2.21 sets MemShow and restarts the timer, exactly as it does today.

The smallest fix would be to swap the operators in place, but that leaves a second fault in the branch that runs while MemShow is already true. Its inner alternative requires MemShow to be false, which contradicts the branch it sits in. With only the operators corrected, count 4 with MemShow set would never restart the timer. It would grow without limit, and if MemShow were cleared later, the 4.4 test would already be satisfied and MemShow would come straight back on with no wait at all.

So I prefer to collapse the structure. Once the delay is chosen from the count, both outer branches do the same thing when the delay has passed: they set MemShow to true and MemShowTime to 0. Setting MemShow when it is already true changes nothing, and the present second branch does precisely that at ordinary counts. One comparison against the chosen delay therefore covers both states, and the contradictory conditions disappear together with the nesting that hid them.

The rule about which counts are special moves into IsStoryTextureCount, which returns true for 0, 4 and 7. The touch branch uses its negation, which is logically identical to the three inequalities there, so touches are routed as before. The two delays become named constants beside the other members, which puts the ordinary and the longer wait next to each other instead of leaving them as bare numbers inside nested conditions.

Making the longer wait real creates one new situation that needs care. Today the timer is cut back to 0 at 2.2 whatever the count is, so it can never carry more than that into the next text. With a 4.4 second delay it can stand at, say, 3.0 at count 4 when the texture change completes and the count moves to 5. The ordinary delay would then apply, 3.0 is already past 2.2, and MemShow would be set in that very frame, just as the new text is output.

To avoid that, the path that performs the texture change also sets MemShowTime to 0, right before it outputs the new text and advances the count. In the example, the timer goes from 3.0 to 0, the same Update then adds one frame's time, and the text at count 5 gets its full 2.2 seconds. I do this only on the texture path. On the ordinary touch path the timer has been running against the short delay and is below it, so restarting it there would alter timing that nobody wants altered.

Moving the other way, from an ordinary count such as 3 to 4, the time already accumulated stays and counts towards the 4.4. It is always less than 2.2 at that point, so MemShow still arrives later than it would have. I leave that alone, since the present timer does not restart on ordinary touches either. If the story wraps back to 0, that count simply gets the longer delay like the other two.

Nothing outside this class needs to move with the change. CFrameIntro creates the frame through its parameterless constructor, and the base class only checks for the type by name; both are unaffected. MemShow and MemShowTime live on CNGUIPathStoryMngr and keep their meaning. What clears MemShow is probably the story GUI, and it is worth checking that it does not rely on MemShowTime staying below 2.2 at the three special counts, because there it can now approach 4.4.

A test should drive the timer with fixed time steps and pin a few points. At counts 0, 4 and 7, MemShow stays false at 2.2 seconds and turns true at 4.4; at counts such as 1, 5 and 8 it turns true at 2.2. With MemShow already true, the timer still returns to 0 when the relevant delay passes. Finally, a texture change completed with the timer at 3.0 must leave MemShow untouched in that frame and start the next text from a fresh count of time.

@@ -66,6 +66,14 @@
     bool MemParsingFlag = false;
     Vector3 MemOldDownPos;
     bool test = false;
+    /// <summary>
+    /// Seconds the show timer runs before MemShow is set at an ordinary story count.
+    /// </summary>
+    const float MemStoryShowDelay = 2.2f;
+    /// <summary>
+    /// Longer delay used at the story counts where a touch changes the texture.
+    /// </summary>
+    const float MemStoryTextureShowDelay = 4.4f;
 
     Main MemMain = null;
 
@@ -444,6 +452,16 @@
         return ObleBex.CFadeInOutManager.GetInstance.Update();
     }
 
+    /// <summary>
+    /// True at the story counts where a touch changes the texture: 0, 4 and 7. The touch handling
+    /// and the show timer in Update both depend on it.
+    /// </summary>
+    bool IsStoryTextureCount()
+    {
+        int nCount = ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount;
+        return nCount == 0 || nCount == 4 || nCount == 7;
+    }
+
     public override void Update() {
 		base.Update();
         // Checked every frame before anything else. The MemIsPopup guard in NetPopup stops this
@@ -497,7 +515,7 @@
         if (ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouch)
         {
             ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchTime += Time.deltaTime;
-            if (ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount != 4 && ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount != 7 && ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount != 0)
+            if (!IsStoryTextureCount())
             {
                 ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouch = false;
                 MemPathGUI.OutputText(ObleBex.CNGUIPathStoryMngr.GetInstance.MemStoryTexts, ObleBex.CNGUIPathStoryMngr.GetInstance.MemTitleTexts);
@@ -519,6 +537,9 @@
                         MemPathGUI.TextureChange();
                     else if (ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount == 7)
                         MemPathGUI.TextureChange_3();
+                    // The longer delay can leave the timer past the ordinary one, so the new text
+                    // starts its own delay from zero.
+                    ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime = 0;
                     MemPathGUI.OutputText(ObleBex.CNGUIPathStoryMngr.GetInstance.MemStoryTexts, ObleBex.CNGUIPathStoryMngr.GetInstance.MemTitleTexts);
                     ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount += 1;
                 }
@@ -531,37 +552,15 @@
             }
         }
 
-        // The show timer advances every frame; once it reaches 2.2 seconds, MemShow is set and the
-        // timer restarts from zero.
+        // The show timer advances every frame. Once it reaches 2.2 seconds, or 4.4 seconds at the
+        // texture-change counts, MemShow is set and the timer restarts from zero. When MemShow is
+        // already set, only the restart has an effect.
         ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime += Time.deltaTime;
-        if (ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime >= 2.2f && !ObleBex.CNGUIPathStoryMngr.GetInstance.MemShow)
-        {
-            if (ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount != 4 || ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount != 7 || ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount != 0)
-            {
-                if (!ObleBex.CNGUIPathStoryMngr.GetInstance.MemShow)
-                {
-                    ObleBex.CNGUIPathStoryMngr.GetInstance.MemShow = true;
-                    ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime = 0;
-                }
-            }
-            else if (ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime >= 4.4f && !ObleBex.CNGUIPathStoryMngr.GetInstance.MemShow)
-            {
-                ObleBex.CNGUIPathStoryMngr.GetInstance.MemShow = true;
-                ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime = 0;
-            }
-        }
-        else if (ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime >= 2.2f && ObleBex.CNGUIPathStoryMngr.GetInstance.MemShow)
-        {
-            if (ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount != 4 || ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount != 7 || ObleBex.CNGUIPathStoryMngr.GetInstance.MemTouchCount != 0)
-            {
-                ObleBex.CNGUIPathStoryMngr.GetInstance.MemShow = true;
-                ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime = 0;
-            }
-            else if (ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime >= 4.4f && !ObleBex.CNGUIPathStoryMngr.GetInstance.MemShow)
-            {
-                ObleBex.CNGUIPathStoryMngr.GetInstance.MemShow = true;
-                ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime = 0;
-            }
+        float fShowDelay = IsStoryTextureCount() ? MemStoryTextureShowDelay : MemStoryShowDelay;
+        if (ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime >= fShowDelay)
+        {
+            ObleBex.CNGUIPathStoryMngr.GetInstance.MemShow = true;
+            ObleBex.CNGUIPathStoryMngr.GetInstance.MemShowTime = 0;
         }
     }
 
